The test helper that opens the main window repeats itself in several places, and its two field helpers behave differently. `Get` walks up the base types to find a field, but `Set` only looks at the object's own type, so it cannot reach a field that a base class declares. A misspelt field name ends in a bare NullReferenceException that does not say which field was meant.

The same timer-stopping line and the same open–read–close sequence on a data layer are each written twice. `Click` looks its button up twice, and `Answer` buries its text gathering in one long line.

Each of these should be done in one place only. `Set` should find fields the way `Get` does. A missing field should produce an error that names the type and the field. Tests should keep behaving exactly as they do today.

The helper class is small, but it has grown by copying. Every private member the tests touch by name goes through `Get`, `Set` or `Call`. `Get` finds the field by starting at the object's runtime type and moving to `BaseType` until `GetField(name, Any)` returns something. It then calls `GetField` a second time on the type where it stopped. `Set` does none of that walking. It asks `o.GetType().GetField(name, Any)` and calls `SetValue` on the result.

Reflection with `NonPublic | Instance` does not return private fields that a base class declares. So the two helpers disagree about which fields exist. `Get(dialog, "form")` works on an open-file dialog because it walks up to the declaring base. `Set(dialog, "form", x)` would get null back from the derived type and throw a NullReferenceException at `SetValue`.

I want one lookup that both use. It will be a private `Field(object o, string name)` that loops from `o.GetType()` through `BaseType` until it reaches null, and returns the first `FieldInfo` it finds. `Get` becomes a cast of `Field(o, name).GetValue(o)`. `Set` becomes `Field(o, name).SetValue(o, value)`. This also removes the double `GetField` call in `Get`.

For a field that exists on the runtime type, such as `Set(form, "ModeUser", modeUser)` in `Open` or `Get<Timer>(form, "timer1")`, the first iteration returns the same `FieldInfo` the old code found. Those calls behave exactly as before.

The only observable difference is when the name is wrong. Take `Get<Timer>(form, "timr1")`. Today the `while` loop steps past `object`, `t` becomes null, and the next `t.GetField` throws a NullReferenceException from inside the helper. With the shared lookup, the loop ends when `t` is null and the helper throws `MissingFieldException(o.GetType().FullName, name)`. That message names the form's type and "timr1".

I considered keeping the null-dereference so that nothing changes on failure. But the loop needs an exit once the type chain runs out, and throwing the reflection exception built for this case is the natural one. No test should rely on a NullReferenceException from a typo, so I accept this change and state it in the task.

The second duplication is the timer. `Open` ends with `Get<Timer>(form, "timer1").Enabled = false;` after `Application.DoEvents()`, and `Tick` ends with the same line after invoking `timer1_Tick`. Both exist for the same reason: the tests drive the tick by hand and must not let the real timer fire. I give that one line a name, `StopTimer(form)`, with a short comment saying why. Both callers use it, so the reason is written down once.

The third duplication is the data layer that lives only for one job. `Open` builds a `clsDataLayer`, calls `Init(ConnectionType.USB)` and then `ReadDefaultUserParameter()`, and calls `DeInit()`. `DeviceState` builds another, calls `Init(ConnectionType.USB)`, asserts on `ReadParameterList(PAR_TEACH | PAR_USER | PAR_LOG)`, calls `DeInit()` and returns `probe.parameter`. The shape is identical apart from the work in the middle.

A helper `OnDevice(Action<clsDataLayer> work)` captures that shape: create, init over USB, run the work, deinit, and return the layer. `Open` passes `factory => factory.ReadDefaultUserParameter()`. If that method returns a value, the value is discarded, as it is today. `DeviceState` passes the assertion and reads `.parameter` from the returned layer. Since `DeInit` came before `return probe.parameter` in the old code too, the value it returns is the same object read after disconnecting.

I deliberately do not wrap the work in try/finally. Today, a failed `Assert.True` in `DeviceState` skips `DeInit`, and I keep that, because the task is to share code, not to change cleanup. Adding cleanup would also change what the simulated device sees after a failing probe.

I also considered a general "run on the device and return T" helper with a `Func`. Both callers fit an `Action` plus the returned layer, so that would add generality nobody uses.

`Click` calls `Get<Button>(form, button)` twice: once to start the walk up through parents, selecting every `TabPage` on the way, and once to call `PerformClick`. Both calls reach the same field, so fetching it once into a local `b` changes nothing in behaviour. It does make it obvious that the button being shown is the button being clicked.

In `Answer`, the closer's timer tick collects each open box's string fields into one `string.Join("|", ...)` inside `texts.Add`. That expression is the one rule for how a message box is reported to the tests. I move it into a private `Texts(Form box)` with a comment saying it joins the string fields with '|' in field order. The loop in the tick then reads as "record and close". The file-dialog branch above it stays as it is. It uses `Get` on the dialog, which now goes through the shared lookup, and for the fields it reads that lookup finds the same declarations the old walking `Get` found.

Callers elsewhere in the program only use `App.Device(form)`, which is still `Get<clsDataLayer>(form, "Device")`, and then read or write `parameter.user`, `parameter.teach` and `parameter.log`. None of that moves. All new helpers are private to the class, so no public name changes. Open modal boxes are still closed in the same order and their texts appear in the same list order.

To pin this down, a test could call `Set` on a dialog field that only a base type declares and read it back with `Get`. It could also check that a misspelt name passed to `Get` throws `MissingFieldException` rather than NullReferenceException. The existing rule tests that open, connect and tick the window already cover the timer and device paths.

@@ -21,17 +21,14 @@
         /// </summary>
         public static fMain Open(bool modeUser = true)
         {
-            clsDataLayer factory = new clsDataLayer();
-            factory.Init(ConnectionType.USB);
-            factory.ReadDefaultUserParameter();
-            factory.DeInit();
+            OnDevice(factory => factory.ReadDefaultUserParameter());
             Environment.SetEnvironmentVariable("P34_SIM_PA", null);
             Properties.Settings.Default.Lang = "D";
             fMain form = new fMain();
             Set(form, "ModeUser", modeUser);
             form.Show();
             Application.DoEvents();
-            Get<Timer>(form, "timer1").Enabled = false;
+            StopTimer(form);
             return form;
         }
 
@@ -49,19 +46,39 @@
         public static void Tick(fMain form)
         {
             Call(form, "timer1_Tick", form, EventArgs.Empty);
+            StopTimer(form);
+        }
+
+        /// <summary>
+        /// The tests run the ticks themselves; the window's own timer must not fire.
+        /// </summary>
+        static void StopTimer(fMain form)
+        {
             Get<Timer>(form, "timer1").Enabled = false;
         }
 
         public static T Get<T>(object o, string name)
         {
-            Type t = o.GetType();
-            while (t.GetField(name, Any) == null) t = t.BaseType;
-            return (T)t.GetField(name, Any).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Any).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
+        }
+
+        /// <summary>
+        /// The named field of the object, declared on its type or on a base type: private
+        /// fields of a base type are not found through the derived one.
+        /// </summary>
+        static FieldInfo Field(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static object Call(object o, string name, params object[] args)
@@ -102,9 +119,10 @@
         /// </summary>
         public static void Click(fMain form, string button)
         {
-            for (Control c = Get<Button>(form, button); c != null; c = c.Parent)
+            Button b = Get<Button>(form, button);
+            for (Control c = b; c != null; c = c.Parent)
                 if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
-            Get<Button>(form, button).PerformClick();
+            b.PerformClick();
         }
 
         /// <summary>
@@ -125,7 +143,7 @@
                 }
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => !(x is fMain) && x.Visible).ToList())
                 {
-                    texts.Add(string.Join("|", box.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(box))));
+                    texts.Add(Texts(box));
                     box.Close();
                 }
             };
@@ -136,15 +154,31 @@
         }
 
         /// <summary>
+        /// The string fields of a box, as Answer reports them: joined by '|' in field order.
+        /// </summary>
+        static string Texts(Form box)
+        {
+            return string.Join("|", box.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(box)));
+        }
+
+        /// <summary>
         /// A second data layer on the same device, to see what the device holds.
         /// </summary>
         public static clsParameter DeviceState()
         {
-            clsDataLayer probe = new clsDataLayer();
-            probe.Init(ConnectionType.USB);
-            Xunit.Assert.True(probe.ReadParameterList(probe.PAR_TEACH | probe.PAR_USER | probe.PAR_LOG));
-            probe.DeInit();
-            return probe.parameter;
+            return OnDevice(probe => Xunit.Assert.True(probe.ReadParameterList(probe.PAR_TEACH | probe.PAR_USER | probe.PAR_LOG))).parameter;
+        }
+
+        /// <summary>
+        /// Runs work on a data layer of its own, connected over USB for the work only.
+        /// </summary>
+        static clsDataLayer OnDevice(Action<clsDataLayer> work)
+        {
+            clsDataLayer layer = new clsDataLayer();
+            layer.Init(ConnectionType.USB);
+            work(layer);
+            layer.DeInit();
+            return layer;
         }
     }
 }
